A figure the player owns should appear in the info and shop dialogs wearing the parts the server lists as equipped for it. Today the character list reply only marks figures as owned, so a player's earlier outfit choice does not show when the game starts.

When the character list arrives, the handler walks the keys of DefineNetwork.m_dicCharacters and sets bHave on each matching figure's FSM. It does nothing else with the reply, although each CharInfo also carries ItemKey, the parts the server holds as equipped. The pooled copies used by the dialogs are probably dressed in default parts when they are loaded, before any reply, so an owned figure keeps that look until something later equips parts on it.

EquipParts already takes a copy, a figure ID and three part IDs, and puts them on part types 0, 1 and 2, so I only need to feed it the server's values. The reply handler is the right moment, because that is where the owned set becomes known. Loading the copies later instead would disturb the startup order for no gain. I dress both the info copy and the shop copy, since otherwise the two dialogs could show the same figure in different outfits.

Take figure 10002 with ItemKey 50012, 50031, 50044. At present its bHave becomes true and the three IDs are ignored. Afterwards bHave still becomes true, and both copies go through EquipParts with those IDs, using list index 2. A figure missing from m_dicCharacters is not touched. An owned figure without a copy in one of the dictionaries is skipped for that dictionary, because each lookup is a TryGetValue.

The dressing runs in its own loop after all the marking. Both sit in the same try, so if a bad part ID makes EquipParts throw, every owned figure is already marked; only the figures not yet dressed keep their old look. The handler probably also runs when the list is fetched again after a purchase, in which case owned copies return to the server's outfit and an unbought preview on the shop copy is dropped. A test should pin down that both copies of an owned figure receive the three ItemKey parts in order, and that an unowned figure's copies stay as loaded.

@@ -180,6 +180,12 @@
                 if (dicCharacter.TryGetValue(key, out state))
                     state.fsm.FsmVariables.GetFsmBool("bHave").Value = true;
             }
+
+            // Dressing comes after all the marking, so a bad part ID cannot leave a figure unmarked.
+            foreach (int key in DefineNetwork.m_dicCharacters.Keys)
+            {
+                DressOwnedCharacter(key, DefineNetwork.m_dicCharacters[key]);
+            }
         }
         catch (System.Exception exception)
         {
@@ -401,6 +407,19 @@
     }
 
     /// <summary>
+    /// Puts the parts the server lists as equipped on the info copy and the shop copy of a figure.
+    /// A copy that was never loaded is skipped.
+    /// </summary>
+    void DressOwnedCharacter(int id, BuddyRunPacket.Response.CharInfo charInfo)
+    {
+        CharacterSource source;
+        if (dicCharacterSources.TryGetValue(id, out source))
+            EquipParts(source, id, charInfo.ItemKey[0], charInfo.ItemKey[1], charInfo.ItemKey[2]);
+        if (dicCharacterSourcesShop.TryGetValue(id, out source))
+            EquipParts(source, id, charInfo.ItemKey[0], charInfo.ItemKey[1], charInfo.ItemKey[2]);
+    }
+
+    /// <summary>
     /// Returns without adding anything when the manager has no resource for chId.
     /// AttachCharacterSource then shows nothing for that figure. Adding the same ID twice to one
     /// dictionary throws. The copy stays hidden until a dialog attaches it.
